The pirate ship has three gun ports, and the smoke keeps a position for each of them. Every shot still fires from the first port, though: the smoke always jumps to the same spot, and every egg appears there too. The volley should move across the ports in a set, repeating order, the way the spawn choice already steps through its table. Each egg should leave from the port whose smoke it follows. When the scene completes again, the order should restart from its beginning. Taps and sounds work as before, and calls that read the smoke position keep working.

Today a completed scene arms `_onClickEvent`. A tap plays "A pirate boat_2", schedules `Smoking` at 0.3 s and `CreateEggOrCaidai` at 0.5 s, and plays the cannon sound. `Smoking` calls `mx_Smoke.OpenFire(this)`. That method sets `m_point = 0` unconditionally. Its own comment says so: "Always index 0, so the smoke always sits at the first position". It then moves the smoke transform to `m_Position[0]` while keeping its depth. The egg branch of `CreateEggOrCaidai` asks `mx_Smoke.getPosition()`, which returns `m_Position[m_point]`, or index 0 before any shot. So every smoke puff and every egg sits at (-0.38, 0.62). The other two stored positions, (0.27, 0.59) and (0.92, 0.62), are never reached.

The cause is simple. `m_point` was meant to be an index that moves, but nothing advances it. The gap is in `OpenFire`, not in the data. The positions are already there and the transform handling is correct.

I want the port choice to work like the spawn choice in `L7Searover`. That choice reads `m_randomState` cyclically through `m_randomPoint`, starting at -1, so the first read is index 0. I give `Cla_Smoke` its own cyclic table, `m_PortOrder`, and a cursor `m_orderPoint` that also starts at -1. Each entry is an index into `m_Position`. The table is 0, 1, 2, then 1, 2, 0, then 2, 0, 1. The first volley walks left to right, and later volleys shift the starting port, so the pattern does not read as a plain metronome. Like `m_randomState`, the table is a field a maintainer can retune without touching the logic.

The code offers one obvious alternative: `(m_point + 1) % m_Position.Length`. That is shorter, but it can only ever give 0, 1, 2, 0, 1, 2. Another alternative is `Random.Range`, already used for the egg-or-Caidai coin flip. But this scene's designed sequences are deterministic wherever they can be, and `m_randomState` shows that style. A deterministic port order also keeps the scene testable. A table gives both the plain cycle and any hand-made order, at the cost of a few lines.

`OpenFire` calls a new private `NextPort`. It advances `m_orderPoint` modulo the table length and reads the entry. If the entry falls outside `m_Position` (below 0 or at or past its length), it falls back to port 0. A mistyped table then produces a shot from the first port, never an index exception in the middle of the animation. The rest of `OpenFire` stays as it is: copy the stored position, keep the transform's z, move the smoke, play "smoke".

`OpenFire` now returns the port it used, not void. That is a compatible change: a caller that ignores the result still compiles and behaves the same. The only caller in this class is `Smoking`, which stores the result in a new field, `m_firedPort`.

Why store it instead of reading `getPosition()` at spawn time, as today? The spawn runs 0.2 s after the smoke. The `IsInvoking` guard in `_onClickEvent` already stops a second tap from scheduling another `Smoking` before the first `CreateEggOrCaidai` has run, so today the two would agree. But the pairing would then rest on that guard and on the two delays staying in order. With the port captured at the moment of firing, `CreateEggOrCaidai` passes `m_firedPort` to a new overload, `getPosition(int)`, and the egg is tied to its own shot explicitly. I also update the comment above the egg line so it says the egg appears at this shot's port.

The new overload checks its argument. An index outside `m_Position` falls back to the current port, or to index 0 before any shot. This covers the one real case where `m_firedPort` is still -1: a spawn with no smoke before it. That should not happen, since both are scheduled together, but the fallback costs nothing. The existing parameterless `getPosition()` now just delegates with `m_point`. For -1 it still gives index 0, so its comment stays true and any outside caller gets what it got before a shot is fired.

Restarting the order: `OnWhenCompleteScene` is where the ship becomes interactive. If the scene can complete again, for example after a replay, the port order should begin at its first entry, not wherever the last round stopped. I add `ResetPorts` to `Cla_Smoke`. It sets both `m_point` and `m_orderPoint` back to -1, and `OnWhenCompleteScene` calls it after `AnimatorEnable` and before `ChangToState`. `OnWhenCompleteScene` also clears `m_firedPort`. I deliberately leave `m_randomPoint` alone. The spawn sequence is not part of this task, and resetting it would change which objects appear in a replayed scene. The smoke transform also stays where it is after a reset. It only moves when fired, so where it rests between rounds does not matter.

Worked examples, counting taps after the scene completes:

On the first tap, today, `OpenFire` puts the smoke at (-0.38, 0.62), and because `m_randomState[0]` is -1 an egg appears at (-0.38, 0.62). With the new lines, `m_orderPoint` goes from -1 to 0, `m_PortOrder[0]` is 0, and the result is identical. The very first shot does not change.

The second tap today gives smoke at (-0.38, 0.62) again, and `m_randomState[1]` is 1, so an L7Caidai is created with 200. With the new lines, `m_orderPoint` is 1 and the port is 1, so the smoke sits at (0.27, 0.59). The Caidai call does not use the smoke position and is unaffected.

On the fourth tap, `m_randomState[3]` is -1, so an egg is forced. Today it appears at (-0.38, 0.62). With the new lines, `m_PortOrder[3]` is 1, so smoke and egg both appear at (0.27, 0.59). The tenth tap wraps `m_orderPoint` from 8 to 0 and fires from port 0 again. Meanwhile `m_randomPoint` keeps its own period of 14, so the two tables drift against each other, as intended.

Header and comments: the file's header comment describes the tap sequence, so I extend it to say that the smoke follows `m_PortOrder` and that eggs leave from the port that fired. The "Always index 0" comment in `OpenFire` becomes false, so I replace it with a summary of what the method now does and returns.

A test should pin down a few things. Consecutive `OpenFire` calls return 0, 1, 2, 1, 2, 0, 2, 0, 1 and then 0 again, and each time the smoke transform lands on the matching `m_Position` entry with its original z. `getPosition(-1)` and `getPosition(3)` return the current port, or index 0 right after `ResetPorts`. `getPosition()` with no shot fired still returns (-0.38, 0.62). In the scene, the fourth tap should give an egg created at (0.27, 0.59) rather than at the first port.

@@ -1,7 +1,8 @@
 /*
  * The pirate ship and its flag and water animators wait until the scene completes. After that, a
  * tap plays the firing animation, sets smoke at 0.3 s and a spawn at 0.5 s, and plays the cannon
- * sound. The spawn choice steps through m_randomState in order.
+ * sound. The spawn choice steps through m_randomState in order. The smoke steps through the gun
+ * ports in the order given by Cla_Smoke.m_PortOrder, and an egg leaves from the port that fired.
  */
 using UnityEngine;
 
@@ -42,6 +43,10 @@
     {
         AnimatorEnable();
 
+        // Every completed scene starts the volley again from the first entry of the port order.
+        mx_Smoke.ResetPorts();
+        m_firedPort = -1;
+
         ChangToState(_onClickEvent, OnEmpty, OnEmpty, OnDoing);
     }
 
@@ -62,8 +67,13 @@
         return false;
     }
 
+    /// <summary>
+    /// The port used by the latest shot, kept so that the spawn 0.2 s later belongs to the same
+    /// shot. -1 until a shot has been fired.
+    /// </summary>
+    int m_firedPort = -1;
     void Smoking() {
-        mx_Smoke.OpenFire(this);
+        m_firedPort = mx_Smoke.OpenFire(this);
     }
 
 
@@ -113,8 +123,8 @@
 
         if (b)
         {
-            // The egg appears where the smoke was placed.
-            Singleton<L7Egg>.Single.Create(mx_Smoke.getPosition(), null);
+            // The egg appears at the port where the smoke was placed for this shot.
+            Singleton<L7Egg>.Single.Create(mx_Smoke.getPosition(m_firedPort), null);
         }
         else
         {
@@ -166,10 +176,24 @@
         new Vector3(0.92f, 0.62f),
     };
 
-    public void OpenFire(MonoBehaviour g)
-    {
-        // Always index 0, so the smoke always sits at the first position.
-        m_point = 0;
+    /// <summary>
+    /// Read cyclically, one entry per shot: each entry is an index into m_Position. An entry
+    /// outside m_Position falls back to the first port.
+    /// </summary>
+    protected int[] m_PortOrder = new int[]{
+        0, 1, 2,
+        1, 2, 0,
+        2, 0, 1,
+    };
+    int m_orderPoint = -1;
+
+    /// <summary>
+    /// Moves the smoke to the next gun port in m_PortOrder, plays it there and returns the index
+    /// of that port.
+    /// </summary>
+    public int OpenFire(MonoBehaviour g)
+    {
+        m_point = NextPort();
 
         Vector3 T = m_Position[m_point];
         // The stored positions have z = 0, so the smoke keeps its current depth.
@@ -178,6 +202,33 @@
         
 
         m_SmokeAnimator.Play("smoke");
+
+        return m_point;
+    }
+
+
+    int NextPort()
+    {
+        // Starting from -1, the first shot reads index 0 of m_PortOrder.
+        m_orderPoint = (m_orderPoint + 1) % m_PortOrder.Length;
+        int port = m_PortOrder[m_orderPoint];
+
+        if (port < 0 || port >= m_Position.Length)
+        {
+            port = 0;
+        }
+
+        return port;
+    }
+
+
+    /// <summary>
+    /// Starts the port order again from its first entry.
+    /// </summary>
+    public void ResetPorts()
+    {
+        m_point = -1;
+        m_orderPoint = -1;
     }
 
 
@@ -193,7 +244,20 @@
 
     public Vector3 getPosition() {
         // Falls back to index 0 before any shot has been fired.
-        return m_Position[m_point >= 0 ? m_point : 0];
+        return getPosition(m_point);
+    }
+
+    /// <summary>
+    /// Position of the given port. An index outside m_Position falls back to the current port,
+    /// or to index 0 before any shot has been fired.
+    /// </summary>
+    public Vector3 getPosition(int port) {
+        if (port < 0 || port >= m_Position.Length)
+        {
+            port = m_point >= 0 ? m_point : 0;
+        }
+
+        return m_Position[port];
     }
     
 }
